The ice wall's constraint blend is hard-wired. It starts fading in exactly 15 units below the wall and follows the hero's height instantly. Designers cannot make a wall react from further away or closer, or react only at the last moment. When the hero drops or is launched past the wall, the weight can jump across its whole range in one frame and the wall visibly snaps. The approach distance should be tunable per wall in the inspector, and the weight should be able to ease towards its target over time. With the settings untouched, today's behaviour must stay exactly as it is.

Every frame, `Update` takes the hero's height relative to the wall as `dist` and clamps it between `-range` and 0, where `range` is a local literal of 15. It maps that through `(dist + range) / range` and writes the result straight into `TranslateMix` and `ScaleMix` of the three constraints `top`, `bottom` and `sink`. Two things are fixed by that code. The distance over which the blend happens cannot be changed without editing the source. The weight is a pure function of the current frame's position, with no memory. Whatever the hero's height says this frame is exactly what the skeleton shows.

The first point means one prefab behaves one way everywhere. The second shows whenever the hero's vertical position changes quickly. A hero who goes from 15 units below to level with the wall within a frame or two moves the mix from 0 to 1 at once, and the constraints pop instead of blending.

I want two inspector values. `approachRange` replaces the literal 15 and defaults to 15. `blendSpeed` is the maximum weight change per second and defaults to 0, which I define as "apply immediately". With both defaults, the computed weight is identical to today's on every frame, so existing walls need no touch. Unity fills newly added serialized fields on existing prefabs from their field initialisers, so existing prefabs pick up 15 and 0 as well.

I considered storing the range in the wall's map data through `SetData` and `ToJsonData`, since the class already overrides both. That would change the saved map format that the loader and existing map files rely on, which is more than this needs. Map walls are probably spawned from the same prefab, so a prefab-level value already gives per-wall control where it matters. The JSON overrides stay as they are.

For the easing I use `Mathf.MoveTowards` on a remembered `currentWeight`, with a step of `blendSpeed * Time.deltaTime`. That gives a linear, speed-capped approach that lands exactly on the target and never overshoots, and it is simple to reason about from a designer's side. A `Lerp`-style exponential smoothing never quite arrives and depends on frame rate in a less obvious way, so I prefer the capped step.

The remembered weight needs a starting point. If it started at 0 and a wall loaded with the hero already above it, a nonzero `blendSpeed` would make the wall ease in from nothing on the first frames. A `hasWeight` flag makes the first `Update` snap to the target and only ease afterwards. I do not initialise it in `Start`, because `PlayManager.instance.curHero` is only read in `Update` today and may not be ready when `Start` runs.

To keep `Update` readable, I split it into three pieces. `Update` computes the target, eases or snaps, and applies. `GetTargetWeight` holds the clamp and mapping and keeps the existing "range 15" example comment above it, where the comment is still true for the default. `ApplyWeight` holds the six mix assignments that used to sit inline. Those assignments are unchanged, only moved under a parameter named `weightValue`, which is the name they already used.

Edge cases come next. A range of 0 would divide by zero in `(dist + range) / range`. Instead, `GetTargetWeight` treats a range of 0 or less as a step: 0 while the hero is below the wall and 1 once `dist` is 0 or more. That matches the limit of the ramp and is a useful setting in its own right for walls that should stay untouched until the hero is level. `OnValidate` clamps `approachRange` and `blendSpeed` to be non-negative in the editor, so a negative range never reaches `GetTargetWeight` from the inspector. The `<= 0f` guard there still protects against values set from code. A negative `blendSpeed` would make `MoveTowards` step away from the target, which is why it is clamped too. The `blendSpeed <= 0f` test in `Update` treats anything not positive as immediate.

Here are two examples with the defaults of range 15 and speed 0. A hero 6 units below gives `dist` -6, which maps to `(-6 + 15) / 15` = 0.6, exactly as the current code does. A hero 20 below clamps to -15 and gives 0. Now take range 15 and `blendSpeed` 2. The hero jumps from 20 below to level in one frame, so the target goes from 0 to 1. At 60 frames per second the step is 2 × 1/60, about 0.033 per frame, so the mix reaches 1 after about half a second instead of instantly. Today it would be 1 on that same frame. With range 0, a hero 0.1 below gives 0 and a hero exactly level gives 1.

The crash handling in `OnTriggerEnter2D`, the `Clear` event handling and the Complete delegate are untouched. The easing only affects constraint mixes, which the crash animation plays on top of, so a crash still triggers exactly as before. The header comment gains a sentence about the tunable range and blend speed so it describes the whole class again.

A test should pin down four things. Default settings reproduce 0, 0.6 and 1 for heroes 15 or more below, 6 below and level or above. A range of 0 yields a hard step at `dist` 0. With a positive `blendSpeed`, the first frame snaps to the target and later frames change by at most `blendSpeed * deltaTime` without overshooting. The inspector refuses negative values for both fields.

@@ -2,6 +2,8 @@
  * Ice wall whose Spine constraints blend in as the hero approaches from below. Any hero contact
  * calls CrashIceWall and plays Crash followed by Idle. A new Crash starts only after the previous
  * one ends, signalled by a Clear event or by the Crash track completing.
+ * The approach range and the speed at which the blend weight follows the hero can be tuned per
+ * wall in the inspector; the defaults keep a 15 unit range applied immediately.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -13,6 +15,13 @@
 	private Spine.TransformConstraint tcBottom = null;
 	private Spine.TransformConstraint tcSink = null;
 	private bool isAnimationPlaying = false;
+
+	[Tooltip("Distance below the wall at which the constraints start to blend in. 0 switches at the wall's level.")]
+	public float approachRange = 15f;
+	[Tooltip("Maximum weight change per second. 0 applies the weight immediately.")]
+	public float blendSpeed = 0f;
+	private float currentWeight = 0f;
+	private bool hasWeight = false;
 	
 	void Start()
 	{
@@ -21,6 +30,16 @@
 		tcSink= ani.skeleton.FindTransformConstraint("sink");
 		
 		ani.state.Event += HandleEvent;
+	}
+
+	void OnValidate()
+	{
+		if (approachRange < 0f) {
+			approachRange = 0f;
+		}
+		if (blendSpeed < 0f) {
+			blendSpeed = 0f;
+		}
 	}
 
 	public override void SetData(LitJson.JsonData data){
@@ -40,11 +59,29 @@
 	
 	void Update()
 	{
-		// Weight example with range 15: hero 15 or more units below gives 0, hero 6 below gives
-		// 0.6, and hero level or above gives 1.
 		float dist = PlayManager.instance.curHero.transform.position.y - transform.position.y;
+		float targetWeight = GetTargetWeight (dist);
 
-		float range = 15;
+		// The first frame snaps to the target so a wall never eases in from 0 after loading.
+		if (!hasWeight || blendSpeed <= 0f) {
+			currentWeight = targetWeight;
+			hasWeight = true;
+		} else {
+			currentWeight = Mathf.MoveTowards (currentWeight, targetWeight, blendSpeed * Time.deltaTime);
+		}
+
+		ApplyWeight (currentWeight);
+	}
+
+	// Weight example with range 15: hero 15 or more units below gives 0, hero 6 below gives
+	// 0.6, and hero level or above gives 1. A range of 0 gives 0 below the wall and 1 from its level.
+	private float GetTargetWeight(float dist)
+	{
+		float range = approachRange;
+
+		if (range <= 0f) {
+			return dist < 0f ? 0f : 1f;
+		}
 
 		if (dist < -range) {
 			dist = -range;
@@ -52,10 +89,11 @@
 			dist = 0;
 		}
 
-		dist = (dist + range) / range;
+		return (dist + range) / range;
+	}
 
-		float weightValue = dist;
-
+	private void ApplyWeight(float weightValue)
+	{
 		tcTop.TranslateMix = weightValue;
 		tcTop.ScaleMix = weightValue;
 
